The round-trip check in the member spec test only compares printed text with the printed text of its own reparse. If ToString dropped a part, such as the generic arguments, both sides would drop it and the test would still pass. The test should prove that printing gives back the text that was parsed, including the difference between a bare name and an empty parameter list.

The first test is named for printing back the same text, and its comment says ToString has to emit every part it parses. The assertion does not check that. It compares spec.ToString() with ParseMember(spec.ToString()).ToString(), which only shows that printing is stable. Suppose ToString left out "<T, U>". The first print would be "[mscorlib] System.Int32[] [UnityEngine] UnityEngine.Foo.Bar(System.String, *)". The reparse would print the same text, and the assertion would pass. Yet a config written back from such a spec would quietly lose its generic arguments. The check has to hold the printed text against the literal input.

One option is to keep only the self-comparison and add assertions on the reparsed spec's parts. That still lets a missing part slip through, because whatever is lost in the first print is also lost in the reparse. So I compare spec.ToString() directly with the exact input string. I keep the reparse comparison, and I also check that GenericArguments and ParameterTypes survive the reparse, so a printer and parser that disagree about a separator are caught too.

The second gap is the bare name. "NewName" has no parameter list and keeps the original's. The test checks that flag, but it never checks that the bare name prints back without "()". A member written with an empty list, such as "Foo.Old()", is a different spec: it has no parameters and does not keep the original's list. The third test expects the config text "Foo.Old() -> New". So ToString probably prints an empty list as "()" and a bare name with nothing after it. I add assertions that "NewName" prints as "NewName" and that "Foo.Old()" prints as "Foo.Old()". I also check that "Foo.Old()" has an empty ParameterTypes and reports HasSameParameterListAsOriginal as false.

These are assertions only, with no production change. If any of them fails, it shows a real loss in ToString, which is exactly what the test name promises to guard against.

@@ -20,9 +20,14 @@
 			Assert.Equal("Bar", spec.MemberName);
 			Assert.Equal(new[] { "T", "U" }, spec.GenericArguments);
 			Assert.Equal(new[] { "System.String", "*" }, spec.ParameterTypes);
-			// Printing and reparsing must give the same text, so ToString has to emit every part
-			// it parses.
-			Assert.Equal(spec.ToString(), ParseMember(spec.ToString()).ToString());
+			// Printing must give back the text that was parsed, so ToString has to emit every part
+			// it parses. Comparing the output only with its own reparse would hide a part that is
+			// dropped both times.
+			Assert.Equal("[mscorlib] System.Int32[] [UnityEngine] UnityEngine.Foo.Bar<T, U>(System.String, *)", spec.ToString());
+			var reparsed = ParseMember(spec.ToString());
+			Assert.Equal(spec.ToString(), reparsed.ToString());
+			Assert.Equal(spec.GenericArguments, reparsed.GenericArguments);
+			Assert.Equal(spec.ParameterTypes, reparsed.ParameterTypes);
 
 			// A bare name has a wildcard element type and keeps the original's parameter list.
 			// That makes the config a simple name replacement.
@@ -30,6 +35,13 @@
 			Assert.Equal("NewName", bareName.MemberName);
 			Assert.True(bareName.ElementType.IsWildcard());
 			Assert.True(bareName.HasSameParameterListAsOriginal());
+			// Both forms print back as written: no parameter list for the bare name, and an empty
+			// one for a member that declares no parameters.
+			Assert.Equal("NewName", bareName.ToString());
+			var noParameters = ParseMember("Foo.Old()");
+			Assert.Empty(noParameters.ParameterTypes);
+			Assert.False(noParameters.HasSameParameterListAsOriginal());
+			Assert.Equal("Foo.Old()", noParameters.ToString());
 			Assert.True(new MemberReferenceReplacementConfig("Foo.Old()", "NewName").IsSimpleNameReplacement());
 		}
 
